A timer object cannot say how often it should fire. It has no timing setting of its own, and validation accepts everything, so a bad value could never be caught. Let a timer carry an optional interval in whole seconds, from zero up to one day, where zero means none is set. A set interval should be saved with the timer's other properties. Validating the timer, or a proposed interval, should refuse anything out of range or not a whole number and leave a readable error message. Timers without an interval must save and validate as they do now.

The class calls itself a timer, but the only thing that makes it one is the type it is constructed with. It declares no timing state, its save method passes on the base rows and the custom properties, and both ValidateData overloads end in true. The parameterless one clears ErrorMessage and returns a variable that is never anything but true; the other returns true without looking at propName or newValue. Whoever configures a timer has nowhere on the object itself to put the one number a timer most obviously needs.

The custom properties saved by GetCustomPropertiesToSave might look like a place to keep an interval already. I don't want to lean on that, because neither ValidateData overload gives any custom name a meaning, so a negative or non-numeric interval would pass without a word. A typed property on the class gives the value a fixed name, a unit and a range, and lets validation and saving refer to the same thing. I call it IntervalSeconds so the unit can't be misread.

Zero is the natural value for "not set", since it is what an int field holds by default. The upper limit is 86400, one day in seconds. That is a judgement, not something the present code dictates, but a cap catches the common slip of typing milliseconds where seconds are meant, and one constant holds it if it ever needs to move. The setter stays plain and does not throw: this class reports bad data through ValidateData and ErrorMessage, and a throwing setter could break whatever fills the object from stored rows.

Saving needs care because existing data must not shift. I write the interval row only when the value is not zero, and I put it after the custom properties, so a timer without an interval yields the same rows in the same order as today. The number is formatted with the invariant culture, so the stored text does not depend on the machine's regional settings. A timer set to 30 gets one extra row named IntervalSeconds with the value "30".

The object is serializable, and a new field matters there too. A binary stream written before the field existed has no entry for it, and the formatter can reject such a stream when it demands every member. Marking the field with OptionalField lets the older stream load and leaves the interval at zero, which is exactly the "not set" meaning. That is the reason for the System.Runtime.Serialization import; System.Globalization comes in for the culture and number styles.

For validation, both overloads go through one helper that takes a nullable int. Comparing null with either bound gives false, so "could not be read as a number" and "out of range" take the same path and share one message. The helper sets ErrorMessage either way, to the message on failure and to an empty string on success, so the parameterless overload still clears an earlier message on a valid timer. The overload that takes a property name returns true straight away for any name other than IntervalSeconds and leaves ErrorMessage alone, as it does now.

A proposed value may arrive as an int from a property editor or as text, so I turn it into invariant text and parse it as an integer. Take ValidateData("IntervalSeconds", "abc"): the present lines return true, while the new ones return false and set "IntervalSeconds must be a whole number from 0 to 86400." A proposed 90000 is refused the same way, 2.5 fails to parse, and null becomes an empty string and fails too. A proposed 30 returns true. On the object itself, an interval of -5 makes the parameterless ValidateData return false with that same message.

Two things outside this class still have to be checked. Loading probably assigns stored rows to properties by name; if it does not, the interval needs a matching step there to survive a round trip. The base save method probably lists its rows explicitly; if it gathers public properties by itself, the interval would appear twice. Neither affects timers that leave the interval at zero, provided the base does not pick up the new property unasked.

Tests should pin down that a default timer validates, has an empty ErrorMessage and saves no IntervalSeconds row, and that 30 saves exactly one such row after the others. The bounds deserve their own cases: 0 and 86400 accepted, -1 and 86401 refused, through both overloads. One more should confirm that a different property name with any value is still accepted and leaves an existing ErrorMessage untouched.

@@ -1,12 +1,15 @@
 /*
  * Serializable timer object whose type is fixed to Timer by its constructor. It writes its
  * property rows into a DataTable, optionally headed by its class name, reports fixed save
- * parameters and treats all data as valid.
+ * parameters and carries an optional interval in seconds. All data is treated as valid except an
+ * interval that is out of range or not a whole number.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Solrovia.ApplicationServer.Common;
 using Solrovia.Messaging;
 using Solrovia.Serialization;
@@ -31,6 +34,29 @@
         }
         #endregion
 
+        #region Interval
+        private const string IntervalPropertyName = "IntervalSeconds";
+
+        // One day.
+        private const int MaxIntervalSeconds = 86400;
+
+        // Optional so that timers serialized before the field existed still load, with no interval.
+        [OptionalField]
+        private int _intervalSeconds;
+
+        /// <summary>
+        /// Seconds between two firings of the timer; zero means that no interval is set.
+        /// The setter takes any value, ValidateData reports one that is out of range.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Seconds between two firings of the timer. Zero means no interval is set.")]
+        public int IntervalSeconds
+        {
+            get { return _intervalSeconds; }
+            set { _intervalSeconds = value; }
+        }
+        #endregion
+
         #region Public Methods
 
         public override void GetPropertiesToSave(DataTable propertiesToFill, bool addClassProperty)
@@ -46,6 +72,11 @@
             // properties follow the base rows.
             base.GetPropertiesToSave(propertiesToFill, false);
             GetCustomPropertiesToSave(propertiesToFill);
+            // Written last and only when set, so a timer without an interval keeps its present rows.
+            if (IntervalSeconds != 0)
+            {
+                AddPropertyValue(propertiesToFill, string.Empty, IntervalPropertyName, IntervalSeconds.ToString(CultureInfo.InvariantCulture));
+            }
 
         }
 
@@ -67,18 +98,34 @@
         }
         public override bool ValidateData()
         {
-            var isValid = true;
-            // Clears any earlier message, since nothing is checked and the result is always true.
-            ErrorMessage = string.Empty;
-            return isValid;
+            return CheckInterval(IntervalSeconds);
         }
 
         /// <summary>
-        /// Every property change is accepted.
+        /// Every property change is accepted, except an interval that is not a whole number in range.
         /// </summary>
         public override bool ValidateData(string propName, object newValue)
         {
-            return true;
+            if (propName != IntervalPropertyName) return true;
+
+            // The value may come as a number or as text, so both are read through their text form.
+            int seconds;
+            var text = Convert.ToString(newValue, CultureInfo.InvariantCulture);
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            return CheckInterval(isNumber ? seconds : (int?)null);
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage for a bad interval and clears it for a good one. Null, meaning the
+        /// value could not be read as a whole number, fails both comparisons.
+        /// </summary>
+        private bool CheckInterval(int? seconds)
+        {
+            var isValid = seconds >= 0 && seconds <= MaxIntervalSeconds;
+            ErrorMessage = isValid
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number from 0 to {1}.", IntervalPropertyName, MaxIntervalSeconds);
+            return isValid;
         }
     }
 }
